When an FL-142 section has room for only the first of a Meldetor item's two rows, the form prints the community row and then also sends the whole item to the continuation sheet. The community share is listed twice, and the item is split across pages in a court filing.

A Meldetor item should be all or nothing: both rows on the main form, or neither row there and the item only on the continuation sheet. Space it leaves free should stay available to later items that fit. Items whose two rows both fit should print as they do now.

BuildMeldetorValue asks FitsInSection twice, once before each row. If the first answer is no, nothing is written and the item goes to overflowItems, which is right. If the first is yes and the second is no, the community row is already in the column buffers when the method adds the same whole item to overflowItems and returns. Nothing takes the first row back, so the community share ends up in the section and again with the item on the continuation sheet.

The cause is that the decision comes one row at a time, while overflow works on whole items. overflowItems holds PropertyItem objects, so there is no way to say that only the separate half is left over. The footer's overflow totals are probably summed from those whole items too, in which case the rows on the form plus the overflow amount come to more than the real total.

I could undo the first row when the second does not fit, but that means trimming text from four or five buffers, padding included, which is fragile. I could also overflow just the separate share, but the continuation sheet takes property items and would need a new notion of half an item. Deciding before the first append is simplest, and BuildFieldValues already works that way for ordinary items.

To decide up front I need the room left in the section, and FitsInSection only gives a yes or no for a row. So I keep a linesLeft dictionary that starts as a copy of MaxLinesPerSection and goes down as items are placed. Copying matters, because MaxLinesPerSection is shared and also gives each FL142Field its limit. The line count of an item already exists inside the template choice: one plus the line breaks in the name, doubled for a Meldetor item. I move that into CountLines and use it in both places. An item then overflows on this measure only when its section's total is past capacity, which is also when the continuation template is wanted.

Take a section with capacity 5 and 4 lines written, and a Meldetor item with a one-line name, a community value of 3,000 and a separate value of 1,000. Today the first check passes, a row with 3,000 goes into the section, the second check fails, and the item is added to overflowItems as well. With the new check CountLines gives 2, only 1 line is left, and the item goes to overflowItems with nothing written. At the other edge, a two-line name needs 4 lines; with exactly 4 left, 4 is not greater than 4, so both rows are written and linesLeft drops to 0.

Ordinary items have to lower linesLeft too, otherwise a later Meldetor item would be measured against room that is already taken. BuildFieldValues does this right after its own fit check. An overflowed item lowers nothing, so in the first example a later one-line item can take the free line that the stray community row occupies today. That is a visible difference, and it matches what already happens after an ordinary item overflows. A category with no section still throws KeyNotFoundException before anything is written.

I keep FitsInSection in the first condition, so whatever it refuses today is still refused. The second call goes away, since room for both rows is settled by then. This rests on FitsInSection counting lines as CountLines does. That is probable, given that the fields take their limits from the same dictionary, but it still has to be checked in FL142Field, particularly for long names that might wrap.

A test should fill a section to one line short, add a one-line Meldetor item, and assert that the section's description holds no trace of it while the continuation sheet lists it once. A second should leave exactly enough room and expect both rows and no overflow. A third should put a one-line ordinary item after the overflowed one and find it on the main form.

@@ -255,6 +255,12 @@
         List<PropertyItem> overflowItems = new List<PropertyItem>();
 
         /// <summary>
+        /// Lines still free in each section of the main form. It starts as a copy of
+        /// MaxLinesPerSection, and the item builders lower it for every item they place.
+        /// </summary>
+        private Dictionary<FL142_Section, int> linesLeft = new Dictionary<FL142_Section, int>(MaxLinesPerSection);
+
+        /// <summary>
         /// The template must be chosen and loaded before Populate can reach any PDF field through
         /// reader.
         /// </summary>
@@ -276,15 +282,8 @@
 
             foreach (PropertyItem item in ItemsToPrint)
             {
-                // An item with no line breaks in its name takes one line. Each newline match adds
-                // one more, so a name with two line breaks takes 3.
-                int lines = 1;
-                // newLineRegEx comes from the base class, so what counts as a line break is set
-                // there.
-                lines += this.newLineRegEx.Matches(item.Name).Count;
-                // A Meldetor item fills two rows, its community and its separate share.
-                if (item.IsMeldetorItem)
-                    lines *= 2;
+                // The item builders use the same count when they place the item.
+                int lines = this.CountLines(item);
                 // The map lookup throws before anything is added, so an unmapped category leaves
                 // every total unchanged.
                 try
@@ -432,11 +431,25 @@
         }
 
         /// <summary>
+        /// Lines the item takes up in its section, over all of its rows.
+        /// </summary>
+        private int CountLines(PropertyItem item)
+        {
+            // An item with no line breaks in its name takes one line. Each newline match adds
+            // one more, so a name with two line breaks takes 3. newLineRegEx comes from the base
+            // class, so what counts as a line break is set there.
+            int lines = 1 + this.newLineRegEx.Matches(item.Name).Count;
+            // A Meldetor item fills two rows, its community and its separate share.
+            if (item.IsMeldetorItem)
+                lines *= 2;
+            return lines;
+        }
+
+        /// <summary>
         /// A Meldetor item fills two rows in its section. The first row holds its community share
         /// with a blank separate marker, and the second holds its separate share marked with the
-        /// owning party's role. Each row checks the fit on its own, so when only the first row
-        /// fits, the community row stays on the form and the whole item is also added to
-        /// overflowItems.
+        /// owning party's role. The rows stay together: unless both fit, neither is written and
+        /// the whole item is added to overflowItems.
         /// </summary>
         void BuildMeldetorValue(PropertyItem item)
         {
@@ -448,15 +461,21 @@
             // whether the row goes on the main form.
             FL142Field rowValues = fl142_fields.First(p => CategoryToSectionMap[item.Category] == p.section && p.colum == FL142_Column.Description);
 
-            // If the first row does not fit, nothing of the item is written and the whole item
-            // goes to overflow.
-            if (!rowValues.FitsInSection(item))
+            // FitsInSection answers for one row only, so the lines of both rows are also held
+            // against the room left. If they do not fit, nothing of the item is written and the
+            // whole item goes to overflow.
+            FL142_Section section = CategoryToSectionMap[item.Category];
+            int linesNeeded = this.CountLines(item);
+            if (!rowValues.FitsInSection(item) || linesNeeded > this.linesLeft[section])
             {
                 // Logs the overflow to the console.
                 Console.WriteLine("Sending " + item.Name + " to overflow.");
                 this.overflowItems.Add(item);
                 return;
             }
+
+            // Takes the room for both rows at once.
+            this.linesLeft[section] -= linesNeeded;
 
             // The first row describes the community share.
             rowValues.AppendLine(item.Name);
@@ -488,16 +507,9 @@
             rowValues.Pad(numLinesInDescription);
 
 
-            // The check runs again now that the first row has taken space in the section.
+            // The second row repeats the name for the separate share. Its room was checked
+            // together with the first row's.
             rowValues = fl142_fields.First(p => CategoryToSectionMap[item.Category] == p.section && p.colum == FL142_Column.Description);
-            if (!rowValues.FitsInSection(item))
-            {
-                Console.WriteLine("Sending " + item.Name + " to overflow.");
-                this.overflowItems.Add(item);
-                return;
-            }
-
-            // The second row repeats the name for the separate share.
             rowValues.AppendLine(item.Name);
 
             rowValues = fl142_fields.First(p => CategoryToSectionMap[item.Category] == p.section && p.colum == FL142_Column.Separate);
@@ -546,6 +558,9 @@
                 this.overflowItems.Add(item);
                 return;
             }
+
+            // Keeps the room left current for any Meldetor item that follows in this section.
+            this.linesLeft[CategoryToSectionMap[item.Category]] -= this.CountLines(item);
 
             // The name may span several lines, and the other columns are padded to match.
             rowValues.AppendLine(item.Name);
